Room profile loading in StaticContent is rigid and not safe to repeat. The six room sets are wired into a counting loop: folder names come from the loop index, and the rule that the first three are indoor and the rest outdoor is hidden in an index test. Adding, renaming or reclassifying a room set means reworking that loop. Calling LoadContent a second time, from a test or a content reload, appends six more profiles instead of replacing them. Room sets should be declared in one readable place, and reloading should leave exactly one profile per set.

Today LoadContent builds the room profiles in a for loop over i from 1 to 6. It derives each folder as profileFolder + "/Textures/Sada" + i, loads Floor, Wall, Pylon, LowWall, WallPicture and WallVideo, and adds the new ContentProfile to ContentProfiles. It then reaches back with ContentProfiles.Last() to set Exterior. For i <= 3 that is InDoor plus a Roof texture, and for larger i it is OutDoor. Which folders exist and which exterior each one has are both encoded in arithmetic on the loop variable.

Two weaknesses follow from this. First, the room sets are not described anywhere as data. If someone adds a seventh set, reorders them, or makes an outdoor set with an odd position, they have to change the loop bound, the i <= 3 test, or both, and the meaning of each folder is never stated. Second, ContentProfiles is only ever appended to. The field's own comment admits that a second call adds six more profiles. The game probably calls LoadContent once at startup, but test setup that loads content per fixture, or any future content reload, would make the list grow with every call.

I want a small table of room sets, one entry per folder with its exterior type, and a loop that turns each entry into a profile. I also want the refreshed profiles to replace the old ones instead of being added to them. These are one concern: the set of room profiles should be exactly what the table says, no matter how many times LoadContent runs.

For the table I use a tiny private nested class, RoomSet, with a folder name and an ExteriorType, and a static readonly array roomSets holding Sada1 to Sada3 as InDoor and Sada4 to Sada6 as OutDoor. I considered value tuples, but a named class reads better at the use site and does not depend on tuple support in the project's language version. The file already uses using static, so getter-only auto-properties are fine. The array stays private. Extending it is a one-line change in this class, and nothing outside needs to enumerate it.

The roof rule stays tied to the exterior rather than to a separate flag. Indoor sets load a Roof texture and outdoor sets leave RoofTexture unset, exactly as the index test did. A per-entry roof flag would let the table express combinations the game has never had, and nothing suggests it needs them. The loading of one room set moves into a private helper, LoadRoomProfile, which builds the profile in a local variable, sets Exterior in the initializer and adds the roof only for InDoor. That also removes the awkward ContentProfiles.Last() writes. The helper loads the six textures and then the roof in the same order as before, so the ContentManager sees the same sequence of asset names.

The local string profileFolder = "Profile1" becomes a private const of the same name at class level. The elevator and common initializers still refer to profileFolder for their audio paths, and they now resolve to the const without any change to their lines. The local textureFolder moves up so the room loop can use it too. The elevator and common blocks still use it exactly as before.

To replace rather than append, I first collect the new profiles into a local list. Only at the very end of LoadContent, after the elevator and common profiles have loaded, do I call ContentProfiles.Clear() and then AddRange. I keep the same list instance instead of assigning a new list to the public field, because other code may hold a reference to ContentProfiles, and clearing in place keeps those references valid. Filling a separate list first also means that if any asset load throws partway through, ContentProfiles still holds the profiles from the previous successful call rather than a half-built set. On the very first call a failure leaves it empty, whereas today it keeps whatever profiles were added before the failure.

Here is a concrete example. Take the fourth room set. Under the present lines, i is 4, the folder is "Profile1/Textures/Sada4", Exterior becomes OutDoor because 4 <= 3 is false, and no Roof is loaded. Under the new lines, the entry is ("Sada4", OutDoor), the folder is textureFolder + "/" + "Sada4", which is again "Profile1/Textures/Sada4", Exterior is OutDoor, and no Roof is loaded. The asset names and results are identical for all six sets.

Now take two calls to LoadContent. Today, after the second call ContentProfiles.Count is 12, and GetRandomProfile(InDoor) filters six candidates, each texture set appearing twice. After the change ContentProfiles.Count is 6 after any number of successful calls, and GetRandomProfile(InDoor) sees three candidates, which matches its existing comment. Because ContentManager caches by asset name, the replacement profiles still reference the same texture objects, so anything that kept a profile from before the reload keeps working.

GetRandomProfile and GetTexture themselves do not change. GetRandomProfile still filters by exterior on each call and still throws ArgumentOutOfRangeException when nothing matches. Its comment about three candidates per exterior stays true, and now stays true after repeated loads as well. Callers that build blocks with GetRandomProfile, or that read ContentCommon and ContentElevator members, get the same objects they get today.

Two comments have to be corrected. The class header says LoadContent fills six room profiles. It should now say one per room set entry, six today, and that a repeat call replaces the room profiles. The summary on ContentProfiles says a second call adds six more, which becomes false. It should describe the clear-and-refill behaviour and the fact that the list instance is kept.

A few edge cases are worth noting. An empty roomSets array would leave ContentProfiles empty and make GetRandomProfile throw, just as a missing exterior does today, so I add no new handling for it. Duplicate folder entries in the table would produce duplicate profiles and skew the random picks. That is a data mistake visible in one place, and no longer a side effect of calling LoadContent twice. The nested class is private, so it adds nothing to the public surface.

A test should pin down three things. Calling LoadContent twice leaves ContentProfiles.Count at six with the same list instance. After loading, exactly the InDoor profiles have a non-null RoofTexture and the OutDoor ones have none. GetRandomProfile for each exterior only ever returns profiles of that exterior, drawn from three candidates. Existing tests that use GetRandomProfile(ExteriorType.InDoor) and the single textures should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Loads and holds the game's textures, sounds and texture profiles in static members, so game
  * objects can read them without passing content around. LoadContent must run before any other
- * member is used. It fills the single textures, six room profiles, the elevator profile and the
- * common profile. Until it runs, the profile fields are null and GetRandomProfile has nothing to
- * pick from. Afterwards GetRandomProfile picks a room profile for the requested exterior, while
+ * member is used. It fills the single textures, one room profile per entry of the room set table
+ * (six today), the elevator profile and the common profile. Calling it again replaces the room
+ * profiles instead of adding to them. Until it runs, the profile fields are null and
+ * GetRandomProfile has nothing to pick from. Afterwards GetRandomProfile picks a room profile for
+ * the requested exterior, while
  * GetTexture reads the container dictionary.
  */
 using Raltanex.Game4You.Common.Enums;
@@ -51,13 +53,46 @@
 
 
         /// <summary>
-        /// LoadContent appends to this list without clearing it, so a second call adds six more
-        /// profiles. ContentManager caches assets by name, so the new profiles reuse the same
-        /// texture objects.
+        /// LoadContent replaces the contents of this list on each call, keeping the same list
+        /// instance, so a second call still leaves one profile per room set. ContentManager caches
+        /// assets by name, so the new profiles reuse the same texture objects.
         /// </summary>
         public static List<ContentProfile> ContentProfiles = new List<ContentProfile>();
  
         private static string texturesFolder;
+
+        /// <summary>
+        /// The content folder that holds the room, elevator and common assets.
+        /// </summary>
+        private const string profileFolder = "Profile1";
+
+        /// <summary>
+        /// The room sets LoadContent turns into ContentProfiles, in load order. Each folder sits
+        /// under the profile's Textures folder. Indoor sets also load a Roof texture. Adding a
+        /// room set takes one more entry here.
+        /// </summary>
+        private static readonly RoomSet[] roomSets =
+        {
+            new RoomSet("Sada1", ExteriorType.InDoor),
+            new RoomSet("Sada2", ExteriorType.InDoor),
+            new RoomSet("Sada3", ExteriorType.InDoor),
+            new RoomSet("Sada4", ExteriorType.OutDoor),
+            new RoomSet("Sada5", ExteriorType.OutDoor),
+            new RoomSet("Sada6", ExteriorType.OutDoor),
+        };
+
+        private sealed class RoomSet
+        {
+            public RoomSet(string folder, ExteriorType exterior)
+            {
+                Folder = folder;
+                Exterior = exterior;
+            }
+
+            public string Folder { get; }
+
+            public ExteriorType Exterior { get; }
+        }
 
         public static void LoadContent(Microsoft.Xna.Framework.Game game, string texturesFolder)
         {
@@ -71,36 +106,16 @@
             Texture_Floppy = game.Content.Load<Texture2D>("Textures/Floppy");
             Texture_ShootTarget = game.Content.Load<Texture2D>("Textures/ShootTarget");
 
-            string profileFolder = "Profile1";
-            // Folders Sada1 to Sada6 each give one profile. Asset names are relative to the
-            // content root.
-            for (int i = 1; i <= 6; i++)
+            // Each entry of roomSets gives one profile. Asset names are relative to the content
+            // root. The profiles go into a fresh list first, so a failed load leaves the profiles
+            // of an earlier call in place.
+            string textureFolder = profileFolder + "/Textures";
+            var loadedProfiles = new List<ContentProfile>();
+            foreach (RoomSet roomSet in roomSets)
             {
-                string folder = profileFolder + "/Textures/Sada" + i;
-                ContentProfiles.Add(new ContentProfile()
-                {
-                    FloorTexture = game.Content.Load<Texture2D>(folder + "/Floor"),
-                    WallTexture = game.Content.Load<Texture2D>(folder + "/Wall"),
-                    PylonTexture = game.Content.Load<Texture2D>(folder + "/Pylon"),
-                    LowWallTexture = game.Content.Load<Texture2D>(folder + "/LowWall"),
-                    WallPictureTexture = game.Content.Load<Texture2D>(folder + "/WallPicture"),
-                    WallVideoTexture = game.Content.Load<Texture2D>(folder + "/WallVideo"),
-                });
-
-                // Profiles 1 to 3 are indoor and get a roof texture. Profiles 4 to 6 are outdoor
-                // and leave RoofTexture unset.
-                if (i <= 3)
-                {
-                    ContentProfiles.Last().Exterior = Common.Enums.EnumsConst.ExteriorType.InDoor;
-                    ContentProfiles.Last().RoofTexture = game.Content.Load <Texture2D>(folder + "/Roof");
-                }
-                else
-                {
-                    ContentProfiles.Last().Exterior = Common.Enums.EnumsConst.ExteriorType.OutDoor;
-                }
+                loadedProfiles.Add(LoadRoomProfile(game, textureFolder + "/" + roomSet.Folder, roomSet.Exterior));
             }
 
-            string textureFolder = profileFolder + "/Textures";
             // The elevator and common profiles fill only the fields they need, and the rest stay
             // null.
             ContentElevator = new ContentProfile()
@@ -131,6 +146,35 @@
                 Sound_ShootImpact = game.Content.Load<SoundEffect>(profileFolder + "/Audio/ShootImpact"),
                 Sound_EnemyExplosion = game.Content.Load<SoundEffect>(profileFolder + "/Audio/EnemyExplosion"),
             };
+
+            // Replace rather than append, keeping the same list instance for anyone holding it.
+            ContentProfiles.Clear();
+            ContentProfiles.AddRange(loadedProfiles);
+        }
+
+        /// <summary>
+        /// Loads one room profile from the given folder. Indoor sets also get a roof texture,
+        /// while outdoor sets leave RoofTexture unset.
+        /// </summary>
+        private static ContentProfile LoadRoomProfile(Microsoft.Xna.Framework.Game game, string folder, ExteriorType exterior)
+        {
+            var profile = new ContentProfile()
+            {
+                FloorTexture = game.Content.Load<Texture2D>(folder + "/Floor"),
+                WallTexture = game.Content.Load<Texture2D>(folder + "/Wall"),
+                PylonTexture = game.Content.Load<Texture2D>(folder + "/Pylon"),
+                LowWallTexture = game.Content.Load<Texture2D>(folder + "/LowWall"),
+                WallPictureTexture = game.Content.Load<Texture2D>(folder + "/WallPicture"),
+                WallVideoTexture = game.Content.Load<Texture2D>(folder + "/WallVideo"),
+                Exterior = exterior,
+            };
+
+            if (exterior == ExteriorType.InDoor)
+            {
+                profile.RoofTexture = game.Content.Load<Texture2D>(folder + "/Roof");
+            }
+
+            return profile;
         }
 
         public static ContentProfile GetRandomProfile(ExteriorType ext)
